The ancestor lookup for work order, quote and PM items answers with only a type number and an id. A client that wants to label the link it builds has to make a second request for the ancestor's info text.

Let clients ask for that text in the same request with an optional `includeInfo` query value. `phrase` and `max` (80 when omitted) should shape the text, which comes back as `info`. Callers without full read rights on the ancestor's type should still get the type and id, just without `info`. Requests that don't ask for it must get the same answer as today.

`GetAncestor` takes an item type and an id, and each of its three branches ends by returning an anonymous object with `typeInt` and `id`. That is enough to navigate to the parent but not enough to show anything about it. A client that wants a readable label must take those two values and go back to the server for the info text. The need is a round trip saved, and the cause is simply that the response has no place for the text and the action has no way to be asked for it.

The option has to be opt-in. Generating info text probably costs at least one more database query, and a client that only follows the link gains nothing from it. So `includeInfo` defaults to false, and in that case the body keeps exactly the two fields it has now. I prefer the field to be absent over always sending a null `info`, because a null would alter the response for everyone who never asked.

Permissions decide the rest of the design. The comment above the `HasReadFullRole` check says info text can show record content and so needs full read rights on the requested type, while the ancestor endpoint accepts any role. Once the ancestor endpoint can carry the same text, it has to apply the same rule, and to the ancestor's type rather than the item's, since it is the ancestor's record that is being described. That comment also needs to say so, or it gives an incomplete picture of the endpoint below it.

I considered answering 403 when the text is requested without those rights. That would take away the type and id, which the caller is entitled to anyway, and would force a retry without the option. Leaving out `info` keeps the link usable, and the documentation on the action states when the field is missing. A client can therefore ask for the text every time and fall back to a plain link when it isn't there.

All three branches already build an `AyaTypeId` and then shape the same response from it, so I put the choice in one private method, `AncestorResponseAsync`, and let each branch pass its `AyaTypeId` along. Repeating the role check and the info call three times would make it easy for the quote branch to drift from the work order one. The method gets the type back by casting `ATypeAsInt` to `AyaType`, which keeps it to members these branches already use.

Take an item whose work order is 42. Today the answer is `typeInt` set to the integer for WorkOrder and `id` set to 42, and that remains the answer when the query string is empty. With `includeInfo=true` and full read rights on work orders, the same two values come back together with `info`, built with `max` at 80 and a null `phrase`. With `includeInfo=true&max=40` the 40 is handed to `GetInfoAsync`. A caller lacking those rights gets just the integer and 42 in either case.

One edge is a parent id of zero. Whether the relative lookups can return that for an item that doesn't exist still has to be checked, but the info endpoint refuses a zero id before its lookup runs, so the new method skips the text when `ObjectId` is 0 and returns the plain pair as now. I don't validate `max` or `phrase` here; they go straight to `GetInfoAsync`, and the way it treats a null phrase deserves a quick look.

Tests should pin the default first: without the option, the body has `typeInt` and `id` and no `info` property, for one work order item, one quote item and one PM item. With the option, each of those three should carry the text of its parent, not of the item. A user who may look up ancestors but lacks full read rights on the parent type should get a successful answer without `info`, which guards both the role rule and the decision not to refuse the request.

@@ -73,7 +73,8 @@
             // input are looked at.
             if (serverState.IsOpen == false) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));//503 service temporarily unavailable
             // Full read rights on the requested type are needed here because the info text can
-            // show record content; the ancestor endpoint below accepts any role.
+            // show record content; the ancestor endpoint below accepts any role, but adds info text
+            // only for users who have these same rights on the ancestor's type.
             if (!Authorized.HasReadFullRole(HttpContext.Items, ayaType)) return StatusCode(403, new ApiNotAuthorizedResponse());
             if (!ModelState.IsValid) return BadRequest(new ApiErrorResponse(ModelState));
             // A zero id is refused here before the info lookup runs.
@@ -92,8 +93,13 @@
         /// <summary>
         /// Get ancestor info for objects that support auto linking (WOI's, Quote items, PM items)
         /// </summary>
+        /// <param name="ayaType">Type of the item to find the ancestor of</param>
+        /// <param name="id">Id of the item to find the ancestor of</param>
+        /// <param name="includeInfo">Also return the ancestor's info text; it is left out if the user lacks full read rights on the ancestor's type</param>
+        /// <param name="phrase">Search phrase for the info text, only used with includeInfo</param>
+        /// <param name="max">Maximum length for the info text, only used with includeInfo</param>
         [HttpGet("ancestor/{ayaType}/{id}")]
-        public async Task<IActionResult> GetAncestor([FromRoute] AyaType ayaType, [FromRoute] long id)
+        public async Task<IActionResult> GetAncestor([FromRoute] AyaType ayaType, [FromRoute] long id, [FromQuery] bool includeInfo = false, [FromQuery] string phrase = null, [FromQuery] int max = 80)
         {
             //SERVER DOWN
             if (serverState.IsClosed) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));//503 service temporarily unavailable
@@ -134,9 +140,7 @@
                     // WorkOrder, whatever item type came in, so the client is sent straight to the
                     // top-level work order.
                     var atiWO = new AyaTypeId(AyaType.WorkOrder, aidWO.ParentId);
-                    // The response carries the type as an integer plus the object id, e.g. {
-                    // typeInt: <WorkOrder as int>, id: 42 } for an item whose work order is 42.
-                    return Ok(ApiOkResponse.Response(new { typeInt = atiWO.ATypeAsInt, id = atiWO.ObjectId }));
+                    return await AncestorResponseAsync(atiWO, includeInfo, phrase, max);
 
                 //QUOTE ITEMS
                 case AyaType.QuoteItemExpense:
@@ -154,7 +158,7 @@
                     // Same pattern as the work order branch: the returned type is always Quote,
                     // never the item's own type.
                     var atiQuote = new AyaTypeId(AyaType.Quote, aidQuote.ParentId);
-                    return Ok(ApiOkResponse.Response(new { typeInt = atiQuote.ATypeAsInt, id = atiQuote.ObjectId }));
+                    return await AncestorResponseAsync(atiQuote, includeInfo, phrase, max);
 
                 //PM ITEMS
                 case AyaType.PMItem:
@@ -172,7 +176,7 @@
                     // Same pattern again: the returned type is always PM, with the parent id from
                     // the PM lookup.
                     var atiPM = new AyaTypeId(AyaType.PM, aidPM.ParentId);
-                    return Ok(ApiOkResponse.Response(new { typeInt = atiPM.ATypeAsInt, id = atiPM.ObjectId }));
+                    return await AncestorResponseAsync(atiPM, includeInfo, phrase, max);
 
 
 
@@ -185,5 +189,25 @@
 
         }//eoe
 
+        /// <summary>
+        /// Build the ancestor response: always type and id, info text only if requested and permitted
+        /// </summary>
+        private async Task<IActionResult> AncestorResponseAsync(AyaTypeId ancestor, bool includeInfo, string phrase, int max)
+        {
+            var ancestorType = (AyaType)ancestor.ATypeAsInt;
+
+            // Same rules as GetInfo, applied to the ancestor: full read rights on its type and no
+            // zero id. Failing them only leaves out the info, the type and id are still returned.
+            if (includeInfo && ancestor.ObjectId != 0 && Authorized.HasReadFullRole(HttpContext.Items, ancestorType))
+            {
+                var info = await Biz.Search.GetInfoAsync(UserTranslationIdFromContext.Id(HttpContext.Items), UserRolesFromContext.Roles(HttpContext.Items), UserIdFromContext.Id(HttpContext.Items), phrase, max, ancestorType, ancestor.ObjectId, ct);
+                return Ok(ApiOkResponse.Response(new { typeInt = ancestor.ATypeAsInt, id = ancestor.ObjectId, info }));
+            }
+
+            // The response carries the type as an integer plus the object id, e.g. {
+            // typeInt: <WorkOrder as int>, id: 42 } for an item whose work order is 42.
+            return Ok(ApiOkResponse.Response(new { typeInt = ancestor.ATypeAsInt, id = ancestor.ObjectId }));
+        }
+
     }//eoc
 }//eons
